The navigation types accept or fail on bad input without leaving anything useful to diagnose it. A navigation parameter with a null key and a navigation path with a null path are both constructed silently. Copying a parameter dictionary from null, or comparing a navigation path with null or with another kind of object, throws an exception that does not say which argument or path was involved.

Each of these cases should leave a readable entry in the standard .NET trace output, with enough context to identify the culprit. Behaviour must otherwise stay the same: same accepted values, same exceptions, same ordering.

There are four places where bad input enters these types, and none of them says anything about it. The `NavigationParameter` constructor stores `key` as given, and the `NavigationPath` constructor stores `path` as given, with a comment admitting that it is not validated. The copy constructor of `NavigationParameterDictionary` goes straight into a `foreach` over its argument, and `CompareTo` casts `obj` and reads its `Path` in one expression.

The two constructors are the more awkward pair, because the mistake and its symptom are separated. A parameter's key is documented as a dictionary key, and a .NET `Dictionary` rejects a null key only when an entry is added. By then the code that built the parameter has probably returned. At least one caller takes the key from `Resources.PropertyName`, and a resource lookup can yield null when the entry is missing, so this is not a far-fetched input. A null path is quieter still: it gets passed along as null and probably ends up as a blank entry somewhere.

I considered throwing from the constructors, but that would turn input that is accepted today into a failure, and the existing comment treats a null path as tolerated. I also considered replacing the `NullReferenceException` in the copy constructor with an `ArgumentNullException`. It would be more informative, but it changes what a caller can catch. So I only report: a warning where the input is still accepted, and an error where an exception follows immediately.

For the output I use `System.Diagnostics.Trace`, because it is in the standard library and needs no logger to be handed to these small types. I write the name in full instead of importing the namespace, so that a short name like `Trace` cannot clash with a type from another imported namespace. A listener set up to record call stacks will also show who constructed the bad object, so I do not need to capture a stack myself. The calls compile only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

Each message needs the context that is available at that point. For a null key that is the runtime type of the value; I log the type and not the value itself, since a value can be any object and its text could be large or unsuitable for a log. For a null path, the description is the best remaining hint. For a bad comparison, it is the path on this side plus the type of the other operand, because neither exception mentions that path.

Two examples show the effect. `new NavigationParameter(null, 5)` succeeds silently today; it will still succeed, but will trace "NavigationParameter created with a null key (value type: System.Int32)." Comparing a path "Main" with the string "Other" throws `InvalidCastException` today, and it still will, preceded by "NavigationPath 'Main' compared with an instance of System.String; a NavigationPath is required."

Some edges need care. The value beside a null key can itself be null, so its type is read only after a check, and the message then says null. The same holds for the operand in `CompareTo`. The description may be empty or null, and both print as an empty pair of quotes. In `CompareTo` I leave the original `string.Compare` expression in place after the check, so the exception types and the ordinal ordering cannot drift. Valid input costs one extra null or type test and writes nothing. The comment on the unvalidated path has to mention the report, and the one in `CompareTo` should say why the trace comes first.

A test can attach a listener that collects messages and pin down each case: a null key and a null path give one warning each and still produce an object, while a null source dictionary, a null operand and a foreign operand give one error each and then the same exception type as now. It should also check that ordinary construction, copying and comparison write nothing to the trace.

@@ -24,6 +24,15 @@
         /// <param name="value">Parameter value.</param>
         public NavigationParameter(string key, object value)
         {
+            // A null key only fails once it is added to a dictionary, away from the code that
+            // supplied it, so it is reported here. It is still accepted.
+            if (key == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "NavigationParameter created with a null key (value type: {0}).",
+                    value == null ? "null" : value.GetType().FullName);
+            }
+
             this.key = key;
 
             this.value = value;
@@ -69,6 +78,14 @@
         /// <param name="existingDictionary">Another dictionary.</param>
         public NavigationParameterDictionary(System.Collections.Generic.Dictionary<string, object> existingDictionary) : base()
         {
+            // The exception thrown for a null source does not name the missing argument, so the
+            // trace does.
+            if (existingDictionary == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "NavigationParameterDictionary cannot be copied: existingDictionary is null.");
+            }
+
             // Entries are copied, so later changes to the source dictionary do not affect this
             // one. A null argument throws, and so does a duplicate key only if Add is given one,
             // which a source dictionary cannot contain.
@@ -101,8 +118,15 @@
         /// <param name="icon">Path's icon.</param>
         public NavigationPath(string path, string description = "", ImageSource icon = null)
         {
-            // The path is not validated and may be null; ToString and CompareTo then pass null
-            // along.
+            // A null path is reported but still accepted; ToString and CompareTo then pass null
+            // along. The description is logged because it is the best hint at which entry it was.
+            if (path == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "NavigationPath created with a null path (description: '{0}').",
+                    description);
+            }
+
             this.Path = path;
 
             this.Description = description;
@@ -183,7 +207,16 @@
             // Ordering uses the path alone, ordinal and case-sensitive, so description, icon and
             // parameters never affect order. A non-NavigationPath argument throws
             // InvalidCastException; a null one throws NullReferenceException instead of sorting
-            // first.
+            // first. Both cases are traced before they throw, because neither exception names the
+            // path on this side of the comparison.
+            if (!(obj is NavigationPath))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "NavigationPath '{0}' compared with {1}; a NavigationPath is required.",
+                    this.Path,
+                    obj == null ? "null" : "an instance of " + obj.GetType().FullName);
+            }
+
             return string.Compare(this.Path, ((NavigationPath)obj).Path, StringComparison.Ordinal);
         }
     }
